An x-ray charge always lasts exactly 30 seconds because the drain rate is hard-coded in the per-frame update. A designer cannot tune it per scene without touching code. While x-ray is on, the player only sees a fill bar shrinking and gets no sense of how many seconds remain. We want the duration of one charge to be adjustable from the inspector, keeping 30 seconds as the default. We also want an optional countdown label that shows the whole seconds left while x-ray runs and hides when it ends. Scenes that don't assign the label must behave exactly as today.

Today `Update` drains `healthTimer` by `Time.deltaTime / 30` whenever `xrayactive` is true and mirrors the value into `ah.fillAmount`. The comment above that line says it outright: a full timer of 1 lasts 30 seconds. `ActivateXray` resets `healthTimer` to 1 and lowers the lamp sprite's sorting order. `DeactivateXray` clears the flag and restores the order to 7. The only feedback is the image fill, and the length of a charge is a bare literal in the middle of the frame loop.

The cause is simply that the duration never became data. Everything else about x-ray already works in terms of a 0-to-1 fraction, so the cleanest fix is to keep `healthTimer` as that fraction and turn the divisor into a public float with a default of 30. The bar logic, the `Mathf.Max` clamp and the `healthTimer <= 0` check that calls `DeactivateXray` all stay as they are. I prefer this to storing remaining seconds directly in `healthTimer`. That field is public and is described as a fraction from 1 down to 0, and `ah.fillAmount` consumes it as such. Changing its meaning would ripple into anything else that reads it.

For the countdown I add an optional `Text` reference next to the timer fields, in the same style as `xrayyy`, `cashtext` and the other UI fields. The example scene setup wires UI fields by assignment and will not assign this new one, so it stays null there. Every use must therefore be null-guarded, and a scene without the label has to behave exactly as now. One small private helper handles the display. It returns when the label is missing. Otherwise it activates the label's game object only while `xrayactive` is true and writes the whole seconds left followed by "s". Toggling the object avoids having to pick a blank text value for the hidden state.

The helper is called from three spots. `Update` calls it right after refreshing the fill, so the label ticks down alongside the bar. `ActivateXray` calls it right after the sorting order drops to 5, so the full duration shows on the first frame rather than one frame late. `DeactivateXray` calls it after clearing the flag, which hides the label, whether the timer ran out or something else ended x-ray. Activation without charges changes nothing today, and that stays true because the call sits inside the `skripta.xray > 0` branch.

The seconds shown are `Mathf.CeilToInt(Mathf.Max(healthTimer, 0) * xrayTrajanje)`. Ceiling makes the label read the full duration at activation and show 1 during the last partial second instead of 0. With the default of 30 and `healthTimer` at 0.5, the label reads 15s. This matches the current behaviour, where half a bar is 15 seconds because the drain is `deltaTime / 30`. If a designer sets 45 instead, half a bar is 22.5 seconds and the label reads 23s. The bar now takes 45 seconds to empty where today it always takes 30.

The edge case that needs care is a duration of 0 or below. Dividing by it would produce infinity or drain in the wrong direction and never end. So when `xrayTrajanje` is not positive I set `healthTimer` straight to 0. The existing check then deactivates x-ray on that same frame. The charge is still spent, which is the honest result of configuring a zero-length effect.

Two comments need fixing. One is the note inside `Update` about dividing by 30, which would otherwise be false. The other is the summary on `Update`, which should mention the countdown label along with the fill amount. The `healthTimer` summary, "Remaining x-ray fraction, from 1 down to 0, drained in Update", remains accurate and stays untouched. No saved data changes: the duration lives on the component, and `sacuvajXray` still only stores the charge count.

A test should pin down a few things. With the default duration, the timer goes from 1 to 0 over 30 seconds of accumulated delta time and then deactivates. With a duration of 60, half the bar remains after 30 seconds and the label reads 30s. A duration of 0 deactivates on the first update. With no label assigned, activation, draining and deactivation throw nothing and leave `ah.fillAmount` behaving as before.

@@ -16,8 +16,8 @@
 {
     /// <summary>
     /// Every frame this stores the player's coordinates in skripta and saves them once x is at
-    /// least 1 or y is below 0. While x-ray is active it also drains healthTimer and mirrors it in
-    /// the ah fill amount.
+    /// least 1 or y is below 0. While x-ray is active it also drains healthTimer over xrayTrajanje
+    /// seconds, mirrors it in the ah fill amount and refreshes the optional countdown label.
     /// </summary>
     public void Update()
     {
@@ -31,10 +31,19 @@
 
         if (xrayactive)
         {
-            // Dividing deltaTime by 30 makes a full timer of 1 last 30 seconds; Mathf.Max keeps
-            // the fill from going negative.
-            healthTimer -= Time.deltaTime / 30;
+            // Dividing deltaTime by xrayTrajanje makes a full timer of 1 last that many seconds;
+            // a duration of 0 or less empties it at once. Mathf.Max keeps the fill from going
+            // negative.
+            if (xrayTrajanje > 0)
+            {
+                healthTimer -= Time.deltaTime / xrayTrajanje;
+            }
+            else
+            {
+                healthTimer = 0;
+            }
             ah.fillAmount = Mathf.Max(healthTimer,0);
+            PrikaziPreostaloVreme();
             if(healthTimer <= 0)
             {
                 DeactivateXray();
@@ -170,6 +179,7 @@
             healthTimer = 1;
             xrayactive = true;
             lampshade.GetComponent<SpriteRenderer>().sortingOrder = 5;
+            PrikaziPreostaloVreme();
             // Shows the remaining count in xrayyy, or removes the radar inventory entry once the
             // last charge is spent.
             if(skripta.xray > 0)
@@ -186,7 +196,32 @@
     {
         xrayactive = false;
         lampshade.GetComponent<SpriteRenderer>().sortingOrder = 7;
-    }
+        PrikaziPreostaloVreme();
+    }
+    /// <summary>
+    /// Shows the whole seconds of x-ray left in xrayTimerText while x-ray is active and hides the
+    /// label otherwise. Does nothing when no label is assigned.
+    /// </summary>
+    private void PrikaziPreostaloVreme()
+    {
+        if (xrayTimerText == null)
+        {
+            return;
+        }
+        xrayTimerText.gameObject.SetActive(xrayactive);
+        if (xrayactive)
+        {
+            xrayTimerText.text = Mathf.CeilToInt(Mathf.Max(healthTimer, 0) * xrayTrajanje).ToString() + "s";
+        }
+    }
+    /// <summary>
+    /// How many seconds one x-ray charge lasts; healthTimer drains from 1 to 0 over this time.
+    /// </summary>
+    public float xrayTrajanje = 30f;
+    /// <summary>
+    /// Optional label showing the seconds of x-ray left; it is hidden while x-ray is off.
+    /// </summary>
+    public Text xrayTimerText;
     /// <summary>
     /// Remaining x-ray fraction, from 1 down to 0, drained in Update.
     /// </summary>
